The Flags tab can only be narrowed by status: active, hidden or all. A user with a long list has to scroll to find one patient or one kind of flag. Let the user type part of a patient name, HRN or flag description, in any letter case, and see only flags matching every typed word within the chosen view, with the first match selected. The text should survive Refresh and be easy to reach and clear from the keyboard. It should be obvious when nothing matches, and when matches sit in another view. Typing must make no server call. The panel window's Flags tab must behave as it does today.

The only narrowing this form offers is the view box. ApplyFlagView takes the box's value and sets the Alerts table's default view to FLAG_STATUS='S', FLAG_STATUS='H' or an empty filter. Nothing in that path looks at who the flag is for or what it says, so a user who wants one patient's flags has to read through every row of the chosen status.

The data needed for a better answer is already local. RefreshView binds the grid to the default view of m_dsAlerts, and that table holds every flag whatever its status. A text search can therefore be one more condition on the same RowFilter, with no new request and no second copy of the rows. That also fits how switching views works: the filter changes and the counts are recomputed.

I put the text condition in the DataView filter rather than in the grid's column filters. A column filter belongs to one column, while the user should not have to decide whether "1234" is part of an HRN or of a description. One word should be tried against PATIENT_NAME, HRN and FLAG_DESC together, and several words should each have to match somewhere. That makes "smi overdue" mean a patient like "smi" with an overdue flag, which is the natural way to narrow further.

The filter has to be set once per search. If I let ApplyFlagView set the status part and then appended the text part, the grid would first be handed the wider list and then the narrow one on every search. So the status and text conditions are joined into one string first, and the view receives only the finished result.

ApplyFlagView is also called by the panel window, with its own data set and its own view box. I keep that two-argument form with the same signature and have it pass an empty text to a private three-argument form. With no words the text condition is empty, so S still gives FLAG_STATUS='S' and A still gives an empty filter. That window gets exactly the filter it gets now.

With the view on S and "smi" typed, the present code has no place for the text and the filter stays FLAG_STATUS='S'. The new filter is FLAG_STATUS='S' AND (CONVERT(PATIENT_NAME, 'System.String') LIKE '%smi%' OR the same test on HRN OR the same test on FLAG_DESC). With the view on A, only the parenthesised part remains. The CONVERT is there because LIKE needs strings, and I don't want to depend on HRN arriving as text. Letter case follows the table's CaseSensitive setting, which is off by default.

Typed text goes into an expression, so it has to be escaped. An apostrophe would end the literal early: "o'n" has to become '%o''n%'. The characters %, * and both square brackets have meaning inside LIKE, and a wildcard in the middle of a pattern makes the DataView throw. Each of them is wrapped in brackets, so "50%" becomes '%50[%]%' and is looked for literally. Blanks alone produce no words and therefore no condition. A search column missing from the reply is skipped, as the layout code already does for its columns.

Selection matters here because Show and Clear act on the selected rows. After a search I clear the selection and select the first row found, much as RefreshView does after loading, so those actions never start from a flag the search has hidden. The grid can also have column filters of its own, so the search picks the first row that is not filtered out. RefreshView keeps choosing Rows[0]. Both go through one small helper that activates, selects and sets the pivot, so Shift-click works the same after either.

Filtering on every keystroke would rebuild the list and move the selection while the user is still typing. A short timer, restarted on each change, waits 300 milliseconds after the last key. Enter and Down must not act on a stale list, so they run a pending search at once before moving focus to the grid; with nothing pending they leave the selection alone. Escape clears the text and applies that immediately. RefreshView stops the timer, because it reads the current text itself and selects a row anyway.

An empty grid is ambiguous: there may be no flags, or the text may match none. The find box takes a pale red background when the text matches nothing in the chosen view. The more awkward case is a flag that was hidden earlier, because a search under active flags finds nothing although the flag exists. So the header counts the matches in the whole table, subtracts those shown and reports the rest. If "smi" matches three active and two hidden flags, the S view lists three rows and the header ends with "(2 matching flags in another view)". Under A the difference is zero and no hint appears.

For this the "Flag data current as of" text has to be kept apart from the hint, since the hint changes far more often than the date. RefreshView still builds the same sentence, including "{Not Available}", but stores it, and one method writes the label from the stored text plus any hint. With an empty find box the label reads as it does today. The method runs after a search, a view change, a refresh, and a Show or Clear, because each can change the hint.

There is one limit I accept. When a flag is changed from another window, the hint may show an older count until the next search, view change or refresh. Recounting from the view's change events would mean querying the table while it is being updated, which is a poor trade for a hint. I also still have to check how RefreshSessionFlags finds the rows to update. If it walks the grid rather than the table, it would miss rows the search hides, but the view box would probably already expose it to the same thing.

For the layout, the new controls dock to the right between the header label and the view box, with the label still filling the rest. The small button carries an X rather than the word Clear, because Clear on this form's toolbar hides flags. Ctrl+F puts the cursor in the find box and selects its text. It is handled in the form's ProcessCmdKey, so it applies when focus is inside this form; whether the main window already uses that key is worth a quick check.

Tests should pin the filter strings first: empty text under S, H and A gives today's three filters, and the two-argument ApplyFlagView does the same. Then come one word, two words that match in different columns, text containing an apostrophe, a percent sign and brackets, and a table without HRN. On the form, I would check that a refresh keeps the text and the narrowed list, that Escape brings the full view back, and that after a search only a listed flag is selected. Hiding a found flag under S should make the header's count of matches elsewhere go up by one.

@@ -1,15 +1,18 @@
 /*
  * Shows the signed-in user's flags in a grid, with a view box, a toolbar and a status bar.
- * RefreshView loads every flag from the server into the form's own data set, and the view box only
- * changes the row filter of that table's default view, so switching views makes no server call.
+ * RefreshView loads every flag from the server into the form's own data set. The view box and the
+ * find box only change the row filter of that table's default view, so switching views or
+ * searching makes no server call.
  * The grid selection decides which toolbar actions are enabled and drives the Selected, Visible
  * and Total counts. Show and Clear send one update for each qualifying selected flag and leave the
  * regridding to iCareDocumentManager. Double-click or Open Patient opens the selected patients,
  * asking first about sensitive ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -37,6 +40,21 @@
         /// ApplyFlagView and the grid work on its default view.
         /// </summary>
         private DataSet m_dsAlerts = new DataSet();
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFindClear;
+        /// <summary>
+        /// Runs from the last change of the find text until the search is applied.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrFind;
+        /// <summary>
+        /// The header's text about the age of the data, without the find box's hint.
+        /// </summary>
+        private string m_strDataAsOf = string.Empty;
+        /// <summary>
+        /// The columns the find box searches.
+        /// </summary>
+        private static readonly string[] FindColumns = new string[] { "PATIENT_NAME", "HRN", "FLAG_DESC" };
 
         public mdiAlerts()
         {
@@ -75,6 +93,36 @@
             this.cboFlagView.DataSource = dtView;
             this.cboFlagView.SelectedIndexChanged += new EventHandler(this.cboFlagView_SelectedIndexChanged);
 
+            this.lblFind = new Label();
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find:";
+            this.lblFind.Dock = DockStyle.Right;
+            this.lblFind.Width = 40;
+            this.lblFind.TextAlign = ContentAlignment.MiddleRight;
+
+            this.txtFind = new TextBox();
+            this.txtFind.Name = "txtFind";
+            this.txtFind.AccessibleName = "Find flags";
+            this.txtFind.Dock = DockStyle.Right;
+            this.txtFind.Width = 180;
+            this.txtFind.MaxLength = 60;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+
+            // The button shows an X, because Clear on this form's toolbar means hiding flags.
+            this.btnFindClear = new Button();
+            this.btnFindClear.Name = "btnFindClear";
+            this.btnFindClear.Text = "X";
+            this.btnFindClear.AccessibleName = "Clear find text";
+            this.btnFindClear.Dock = DockStyle.Right;
+            this.btnFindClear.Width = 24;
+            this.btnFindClear.Enabled = false;
+            this.btnFindClear.Click += new EventHandler(this.btnFindClear_Click);
+
+            this.tmrFind = new System.Windows.Forms.Timer(this.components);
+            this.tmrFind.Interval = 300;
+            this.tmrFind.Tick += new EventHandler(this.tmrFind_Tick);
+
             this.lblFlagHeader = new Label();
             this.lblFlagHeader.Name = "lblFlagHeader";
             this.lblFlagHeader.Dock = DockStyle.Fill;
@@ -84,7 +132,11 @@
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Dock = DockStyle.Top;
             this.pnlHeader.Height = 26;
+            // Of the controls docked right, the one added last is placed outermost.
             this.pnlHeader.Controls.Add(this.lblFlagHeader);
+            this.pnlHeader.Controls.Add(this.lblFind);
+            this.pnlHeader.Controls.Add(this.txtFind);
+            this.pnlHeader.Controls.Add(this.btnFindClear);
             this.pnlHeader.Controls.Add(this.cboFlagView);
 
             this.utbmAlerts = iCareUtilities.NewToolbarsManager(this.components, this, null);
@@ -133,8 +185,10 @@
                 // the table the document manager returned.
                 m_dsAlerts.Tables.Add(dtFlags.Copy());
                 // The filter is applied before binding, so the grid first shows only the rows of
-                // the chosen view.
-                ApplyFlagView(m_dsAlerts, this.cboFlagView);
+                // the chosen view that match the find text. A search still waiting for its timer
+                // is covered by this.
+                this.tmrFind.Stop();
+                ApplyFlagView(m_dsAlerts, this.cboFlagView, this.txtFind.Text);
                 this.ugdAlerts.DataSource = m_dsAlerts.Tables["Alerts"].DefaultView;
                 // The AGE comparers are set after binding, because the band's columns come from
                 // the bound table; when the reply has no AGE column, they are left out.
@@ -150,13 +204,12 @@
                 // selection; an empty grid keeps none.
                 if (this.ugdAlerts.Rows.Count > 0)
                 {
-                    this.ugdAlerts.Rows[0].Activate();
-                    this.ugdAlerts.Rows[0].Selected = true;
-                    ((ISelectionManager)this.ugdAlerts).SetPivotItem(this.ugdAlerts.Rows[0], false);
+                    SelectRow(this.ugdAlerts.Rows[0]);
                 }
                 DateTime dtLastRun = iCareUtilities.GetFlagLastRunDT();
-                this.lblFlagHeader.Text = "Flag data current as of: "
+                m_strDataAsOf = "Flag data current as of: "
                     + (dtLastRun == DateTime.MinValue ? "{Not Available}" : dtLastRun.ToString(iCareUtilities.DateTimeDispFormat()));
+                ShowFindResult();
                 iCareUtilities.EnableFlagActions(this.ugdAlerts, this.utbmAlerts);
                 iCareUtilities.UpdateStatusBarRowCounts(this.ugdAlerts, this.ustsAlerts);
             }
@@ -172,6 +225,15 @@
         /// window's Flags tab uses it too.
         /// </summary>
         internal static void ApplyFlagView(DataSet dsAlerts, ComboBox cboFlagView)
+        {
+            ApplyFlagView(dsAlerts, cboFlagView, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the flags of the view box's value that also match the find text; an empty text
+        /// matches every flag.
+        /// </summary>
+        private static void ApplyFlagView(DataSet dsAlerts, ComboBox cboFlagView, string strFind)
         {
             // Does nothing before the first RefreshView has added the table, or while the view box
             // has no selected value.
@@ -180,9 +242,62 @@
                 return;
             }
             string strView = cboFlagView.SelectedValue.ToString();
-            // For S the filter is FLAG_STATUS='S' and for H it is FLAG_STATUS='H'; A clears the
-            // filter so every row shows.
-            dsAlerts.Tables["Alerts"].DefaultView.RowFilter = (strView == "A") ? string.Empty : "FLAG_STATUS='" + strView + "'";
+            // For S the status filter is FLAG_STATUS='S' and for H it is FLAG_STATUS='H'; A has
+            // none, so rows of every status show.
+            string strStatus = (strView == "A") ? string.Empty : "FLAG_STATUS='" + strView + "'";
+            string strMatch = FindFilter(dsAlerts.Tables["Alerts"], strFind);
+            // Both conditions are set in one step, so the grid never shows the wider list first.
+            string strJoin = (strStatus.Length > 0 && strMatch.Length > 0) ? " AND " : string.Empty;
+            dsAlerts.Tables["Alerts"].DefaultView.RowFilter = strStatus + strJoin + strMatch;
+        }
+
+        /// <summary>
+        /// The row filter for the find text: every word must occur in at least one of the
+        /// FindColumns. Empty when the text has no words or the table has none of the columns.
+        /// </summary>
+        private static string FindFilter(DataTable dtAlerts, string strFind)
+        {
+            List<string> words = new List<string>();
+            foreach (string strWord in strFind.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strPattern = " LIKE '%" + EscapeLike(strWord) + "%'";
+                List<string> columns = new List<string>();
+                foreach (string strCol in FindColumns)
+                {
+                    // LIKE works on strings only, so the column is converted whatever its type.
+                    if (dtAlerts.Columns.Contains(strCol)) columns.Add("CONVERT(" + strCol + ", 'System.String')" + strPattern);
+                }
+                if (columns.Count > 0)
+                {
+                    words.Add("(" + string.Join(" OR ", columns.ToArray()) + ")");
+                }
+            }
+            return string.Join(" AND ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a typed word safe inside a quoted LIKE pattern, so that its wildcards, brackets
+        /// and apostrophes are looked for as they stand.
+        /// </summary>
+        private static string EscapeLike(string strWord)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in strWord)
+            {
+                if ("[]%*".IndexOf(ch) != -1)
+                {
+                    sb.Append('[').Append(ch).Append(']');
+                }
+                else if (ch == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -231,8 +346,134 @@
         {
             // Only the local row filter changes, so the counts are recomputed but no server call
             // is made.
-            ApplyFlagView(m_dsAlerts, this.cboFlagView);
+            ApplyFlagView(m_dsAlerts, this.cboFlagView, this.txtFind.Text);
+            ShowFindResult();
             iCareUtilities.UpdateStatusBarRowCounts(this.ugdAlerts, this.ustsAlerts);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.btnFindClear.Enabled = (this.txtFind.Text.Length > 0);
+            // The timer starts over with each change, so the list is filtered once the typing
+            // pauses and not for every key.
+            this.tmrFind.Stop();
+            this.tmrFind.Start();
+        }
+
+        private void tmrFind_Tick(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    ClearFind();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Down:
+                    // A search still waiting is applied first, so the user lands in the list that
+                    // belongs to the typed text; otherwise the selection stays as it is.
+                    if (this.tmrFind.Enabled)
+                    {
+                        ApplyFind();
+                    }
+                    this.ugdAlerts.Focus();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void btnFindClear_Click(object sender, EventArgs e)
+        {
+            ClearFind();
+            this.txtFind.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box from anywhere in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClearFind()
+        {
+            if (this.txtFind.Text.Length > 0)
+            {
+                this.txtFind.Clear();
+                ApplyFind();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the find text and selects the first flag found, so that Show and
+        /// Clear never start from a flag the search has hidden.
+        /// </summary>
+        private void ApplyFind()
+        {
+            this.tmrFind.Stop();
+            ApplyFlagView(m_dsAlerts, this.cboFlagView, this.txtFind.Text);
+            this.ugdAlerts.Selected.Rows.Clear();
+            foreach (UltraGridRow row in this.ugdAlerts.Rows)
+            {
+                // The grid's own column filters may hide some of the rows found.
+                if (!row.IsFilteredOut)
+                {
+                    SelectRow(row);
+                    break;
+                }
+            }
+            ShowFindResult();
+            iCareUtilities.EnableFlagActions(this.ugdAlerts, this.utbmAlerts);
+            iCareUtilities.UpdateStatusBarRowCounts(this.ugdAlerts, this.ustsAlerts);
+        }
+
+        /// <summary>
+        /// Makes the row active, selected and the pivot for Shift-click range selection.
+        /// </summary>
+        private void SelectRow(UltraGridRow row)
+        {
+            row.Activate();
+            row.Selected = true;
+            ((ISelectionManager)this.ugdAlerts).SetPivotItem(row, false);
+        }
+
+        /// <summary>
+        /// Writes the header, with the number of matching flags the chosen view leaves out, and
+        /// colors the find box when the view has no match at all.
+        /// </summary>
+        private void ShowFindResult()
+        {
+            string strHeader = m_strDataAsOf;
+            bool bNoMatch = false;
+            if (m_dsAlerts.Tables.IndexOf("Alerts") != -1)
+            {
+                DataTable dtAlerts = m_dsAlerts.Tables["Alerts"];
+                string strMatch = FindFilter(dtAlerts, this.txtFind.Text);
+                if (strMatch.Length > 0)
+                {
+                    int iShown = dtAlerts.DefaultView.Count;
+                    int iOther = dtAlerts.Select(strMatch).Length - iShown;
+                    bNoMatch = (iShown == 0);
+                    if (iOther > 0)
+                    {
+                        strHeader += "   (" + iOther.ToString() + (iOther == 1 ? " matching flag" : " matching flags") + " in another view)";
+                    }
+                }
+            }
+            this.lblFlagHeader.Text = strHeader;
+            this.txtFind.BackColor = bNoMatch ? Color.MistyRose : SystemColors.Window;
         }
 
         private void ugdAlerts_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -305,6 +546,8 @@
                     iCareDocumentManager.Current.RefreshSessionFlags(strDefIEN, strFlagIEN, strDFN, strAction);
                 }
             }
+            // A flag shown or hidden may have moved to another view, which changes the find hint.
+            ShowFindResult();
             // The actions and counts are updated once, after all flags, for whatever selection is
             // left after the refreshes.
             iCareUtilities.EnableFlagActions(this.ugdAlerts, this.utbmAlerts);
